Working out whether the cached meta object can be modified is harder to follow than it should be in this editor frame. Save and GetObjectToModify each spell out the same question about the cached object, once directly and once negated. GetObjectToModify also buries its single fetch under two nested conditions and a try block, and GetDeviceObject needs a full if/else just to pick a getter. Please simplify this object access code so that the rule exists in one place and each method reads straight through. Callers must notice no difference in results, exception handling or fetching.

The class keeps one cached object in _metaObject, and two methods need to know whether that object is modifiable. Save asks whether _metaObject is non-null and its IsToModify is true before it calls SetObject. GetObjectToModify asks the exact opposite, whether _metaObject is null or IsToModify is false, before it fetches. These are one rule written twice in opposite forms, and a reader has to apply De Morgan's law to see that they agree.

The second awkward point is the shape of GetObjectToModify. The only real work is one call to the object manager, but it sits inside a check on _nProjectHandle, a check on the cache and a try block. The two cases where nothing is fetched, a negative handle and an already modifiable object, are both expressed only by falling through to the final return. I want those cases stated first, since they are the simple ones.

I put the shared rule into a private property, HasModifiableObject, which returns the positive form that Save already uses. Save then tests the property, and GetObjectToModify uses it to decide that the cache is good enough. A property fits better than a stored flag, because a flag would have to be kept in step with _metaObject at every assignment, while the property always reads the current object. It stays private because it describes the cache and is of no use to callers.

In GetObjectToModify I turn the two conditions into one guard that returns _metaObject when _nProjectHandle is below zero or HasModifiableObject is true. The negation of "handle at least zero, and cache null or not modifiable" is exactly that expression. The order of evaluation matters too: the present code looks at the handle first and does not read IsToModify when the handle is negative. With the handle on the left of the || operator, short-circuiting keeps that behaviour.

Take a handle of -1 with a read-only object in the cache. Today the outer condition fails and the read-only object is returned without a fetch. With the guard, -1 is below zero, so the same read-only object is returned, again without a fetch. If the cache is empty instead, both forms return null. It is a little odd that a method named GetObjectToModify can return a read-only object, but callers may depend on it, so I keep it and leave the comment that says so.

Now take a handle of 0 with the same read-only object in the cache. Zero passes the present check, IsToModify is false, and the object manager is asked for a modifiable object that replaces the cached one. In the new form 0 is not below zero and HasModifiableObject is false, so the guard is skipped and the same call is made with the same arguments. If the cached object is already modifiable, both forms return that instance and leave the object manager alone.

The failure path deserves care, because the catch has no exception type and swallows everything. I keep it around the fetch only. When the call throws, the assignment to _metaObject never happens, so the previous cache survives and the method returns null, as it does now. The guard stays outside the try block, just as the present conditions do, so an exception from reading IsToModify would still reach the caller. Moving the guard inside would look harmless but would silently turn such an exception into null.

GetDeviceObject declares metaObject without a value and then assigns it in one of two branches that differ only in the getter they call. A conditional expression says the same thing in one line. Both getters return IMetaObject, so the types match without a cast, and only the selected getter runs, which matters because fetching a modifiable object has a different effect from fetching one to read. The null check that follows applies to the result of either getter, so it remains necessary and stays where it is.

I considered going further and merging the two getters into one method with a flag, since GetDeviceObject already takes bToModify. I decided against it. The modify path has its handle check, its reuse rule and its catch, and a merged method would need branches for each of them, which brings back the nesting I am removing. Both getters are also public, and other code probably calls them by name.

A test should pin down the combinations the guard now covers: a negative handle with an empty cache and with a read-only one, and a non-negative handle with an empty, a read-only and a modifiable cache. It should count fetches as well as compare results. One more case should make the fetch throw and check for null with the old cache kept. For Save, it is enough to check that SetObject is called only for a modifiable object and that the cache is cleared afterwards. These tests probably need a substitute for SystemInstances.ObjectMgr, and whether one can be installed still has to be checked.

@@ -39,13 +39,22 @@
             _objectGuid = objectGuid;
         }
 
+        /// <summary>
+        /// True while the cache holds an object that can be modified and saved. False when the
+        /// cache is empty or holds a read-only object.
+        /// </summary>
+        private bool HasModifiableObject
+        {
+            get { return _metaObject != null && _metaObject.IsToModify; }
+        }
+
         #region IConnectorEditorFrame Members
 
         public void Save()
         {
             // Only a modifiable object is written back. Clearing the cache afterwards makes the
             // next getter fetch a fresh object, while a read-only cached object is left in place.
-            if (_metaObject != null && _metaObject.IsToModify)
+            if (HasModifiableObject)
             {
                 SystemInstances.ObjectMgr.SetObject(_metaObject, true, null);
                 _metaObject = null;
@@ -65,24 +74,22 @@
         public IMetaObject GetObjectToModify()
         {
             // With a negative project handle nothing is fetched, and the cached object, which may
-            // be null or read-only, is returned as it is.
-            if (_nProjectHandle >= 0)
-            {
-                // An already modifiable cached object is reused, so repeated calls return the same
-                // instance until Save clears it.
-                if (_metaObject == null || !_metaObject.IsToModify)
-                {
-                    try
-                    {
-                        _metaObject = SystemInstances.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
-                    }
-                    catch
-                    {
-                        // Any failure to obtain the modifiable object yields null, and the
-                        // previous cache is kept.
-                        return null;
-                    }
-                }
+            // be null or read-only, is returned as it is. An already modifiable cached object is
+            // reused, so repeated calls return the same instance until Save clears it.
+            if (_nProjectHandle < 0 || HasModifiableObject)
+            {
+                return _metaObject;
+            }
+
+            try
+            {
+                _metaObject = SystemInstances.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+            }
+            catch
+            {
+                // Any failure to obtain the modifiable object yields null, and the previous
+                // cache is kept.
+                return null;
             }
             return _metaObject;
         }
@@ -100,16 +107,7 @@
 
         public IDeviceObject GetDeviceObject(bool bToModify)
         {
-            IMetaObject metaObject;
-
-            if (bToModify)
-            {
-                metaObject = this.GetObjectToModify();
-            }
-            else
-            {
-                metaObject = this.GetObjectToRead();
-            }
+            IMetaObject metaObject = bToModify ? this.GetObjectToModify() : this.GetObjectToRead();
 
             if (metaObject == null)
             {
